Bulk loading apprenticeships only ever adds records. When a list contains an apprenticeship that is already in the Apprenticeships table, its new details are staged and then ignored, so a changed end date or employer never arrives that way. A caller should be able to ask, per bulk load, for existing records to be brought up to date as well. Only staged data newer than the stored record may overwrite it, and the user, tenant and creation date must stay as stored. Bulk loads that do not ask for this must behave exactly as they do today.

The bulk CreateAsync does two things today: it calls BulkCopy, which puts the list into ApprenticeshipsRaw, and then it awaits HandleApprenticeshipsAsync, which copies staged rows that are not yet in Apprenticeships. Nothing after that looks at the staged rows whose Id is already present. Their values sit in the staging table and never reach the real one, and because the method returns no result, the caller gets no sign that part of the list had no effect.

The cause is that the move is purely an insert. That is right for a first load, but a list exported from a source system naturally mixes new records with changed ones. The remaining route for the changed ones is UpdateAsync, which takes one Apprenticeship at a time, so a large list costs one statement and one connection per record. The data is already staged at that point, so a single set-based statement can do the same work.

I want this to be opt-in. The existing overload is the bulk create, and somebody who calls it may well rely on existing rows being left alone. So the one-argument method stays and passes false to a new overload that takes updateExisting. With false, the path is the same BulkCopy followed by the same HandleApprenticeshipsAsync, and exceptions still come out of the awaited task.

The program registers this class as a singleton behind ICreateData and IDeleteData for Apprenticeship, and neither registration is affected. The contracts live elsewhere, and I leave them alone, which means the new overload is reachable only through ApprenticeshipsDataService itself. That is a limit, but widening a shared bulk contract for one entity would probably force every other bulk service to answer the same question.

The refresh must not simply copy every staged row over its stored counterpart. The staging table can hold rows from earlier loads, because nothing in the bulk sequence clears it, so an old copy could overwrite a later one. I therefore compare dates: a staged row wins only when its DateUpdated is greater than the stored DateUpdated. A stored row with no date is treated as dated 1 January 1900, so any later staged date beats it. A staged row with no date never wins, because the comparison with NULL is not true.

Take a stored apprenticeship with DateUpdated 1 March and CourseEndDate 31 July, and a list carrying the same Id with LastModified 10 March and CourseEndDate 30 September. Under the present method the row is staged, the move skips it, and the end date stays at 31 July. With updateExisting set to true, 10 March is later than 1 March, so the end date becomes 30 September and DateUpdated becomes 10 March. Sending the same list again changes nothing, because 10 March is not later than 10 March.

Now suppose UpdateAsync has touched that record on 12 March, which stamps DateUpdated from the server clock. The staged row dated 10 March is older, so it is skipped and the later edit survives. This does compare a server clock with a date supplied by the source. If the two run in different time zones, an edit made within that offset could be judged the wrong way round, so whoever turns the option on should check how LastModified is produced.

The same Id can also be staged more than once. A plain UPDATE joined to the staging table would then pick one of the matches without any guarantee which. I rank the staged rows per Id by DateUpdated descending and use only rank 1, so with copies dated 5 March and 10 March the one from 10 March is applied. Two copies with an identical date remain a tie, and either may be chosen; nothing in the comparison can separate them.

UserKey, TenantId and DateCreated are left out of the assignments. They are set when a row is created, and UpdateAsync keeps them too, so a bulk refresh that moved a record to another user or tenant would be a surprise. It also means the refresh needs no join to User: a staged row whose UserId matches nobody can still update a stored apprenticeship. DateUpdated takes the staged value rather than the server time, because that is what makes a repeated load settle.

I run the refresh after the move, not before it. If it fails, the new records are already in place, just as they would be without the option, and the caller still receives the exception. Records inserted a moment earlier carry the staged date, so the strict comparison normally passes over them. The two steps are not in one transaction, but a retry is safe: the move skips what exists and the refresh skips what is already current.

The refresh reads the same staging table as the move and can be just as long-running, so it should have the same allowance. The move passes 6000 seconds as a literal. Writing that number a second time invites the two to drift apart, so I give it a name and use it in both statements, with the value unchanged. For error handling I follow the move as well: log the problem, then rethrow with a bare throw. The comments describing the bulk load also need to mention the optional last step.

Tests need a real SQL Server database, since all the behaviour is in the statement. They should pin down that the one-argument call leaves an existing row untouched, that the option applies a newer row and ignores an older or equally dated one, that the latest of two staged copies wins, and that UserKey, TenantId and DateCreated survive a refresh. One more case should mix a new Id and an existing one in the same list and expect both outcomes. It is also worth comparing every refreshed column, because a missing assignment would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * BulkCopy streams them into the ApprenticeshipsRaw staging table, then HandleApprenticeshipsAsync
  * copies staged rows not yet in Apprenticeships, taking UserKey and TenantId from the matching
  * User row. That order is required, because the move reads only what has already been staged.
+ * On request a last step, RefreshApprenticeshipsAsync, also updates existing Apprenticeships rows
+ * from newer staged ones.
  * Every method opens its own connection from the inherited ConnectionString, and no mutable state
  * is shared.
  */
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Implements create, bulk create, delete and update for Apprenticeship. The single-record
-    /// methods report outcomes through OperationResult, while the bulk method returns no result and
-    /// lets failures escape as exceptions.
+    /// methods report outcomes through OperationResult, while the bulk methods return no result and
+    /// let failures escape as exceptions.
     /// </summary>
     public class ApprenticeshipsDataService : BaseDataService, ICreateData<Apprenticeship>,
         ICreateBulkData<Apprenticeship>, IDeleteData<Apprenticeship>, IUpdateData<Apprenticeship>
@@ -32,6 +34,11 @@
         /// log lines name the record type.
         /// </summary>
         private const string ApprenticeshipEntityType = "Apprenticeship";
+
+        /// <summary>
+        /// Timeout in seconds for the statements that read ApprenticeshipsRaw; 6000 allows 100 minutes.
+        /// </summary>
+        private const int StagingCommandTimeout = 6000;
 
         /// <summary>
         /// Hands config and logger to BaseDataService, which supplies the ConnectionString and
@@ -164,16 +171,29 @@
         }
 
         /// <summary>
+        /// Bulk load that only adds new records; rows already in Apprenticeships are left alone.
+        /// </summary>
+        public async Task CreateAsync(List<Apprenticeship> apprenticeships)
+        {
+            await CreateAsync(apprenticeships, false);
+        }
+
+        /// <summary>
         /// The whole list is staged first and only then moved, because HandleApprenticeshipsAsync
         /// reads from ApprenticeshipsRaw. BulkCopy runs synchronously and is not wrapped in a try,
-        /// so its exceptions also reach the caller, and nothing is moved if staging fails.
-        /// </summary>
-        public async Task CreateAsync(List<Apprenticeship> apprenticeships)
+        /// so its exceptions also reach the caller, and nothing is moved if staging fails. With
+        /// updateExisting, rows already in Apprenticeships are then refreshed from newer staged ones.
+        /// </summary>
+        public async Task CreateAsync(List<Apprenticeship> apprenticeships, bool updateExisting)
         {
             BulkCopy(apprenticeships);
-            // Errors from the move step are logged and then propagate to the caller.
+            // Errors from the move and refresh steps are logged and then propagate to the caller.
             await HandleApprenticeshipsAsync();
 
+            if (updateExisting)
+            {
+                await RefreshApprenticeshipsAsync();
+            }
         }
 
         public async Task<OperationResult> DeleteAsync(Apprenticeship apprenticeship)
@@ -397,8 +417,7 @@
             {
                 await using var connection = new SqlConnection(ConnectionString);
                 // QueryAsync runs the INSERT, which returns no rows, and the result is discarded.
-                // commandTimeout is in seconds, so 6000 allows 100 minutes.
-                await connection.QueryAsync(storedProcedure, commandTimeout: 6000);
+                await connection.QueryAsync(storedProcedure, commandTimeout: StagingCommandTimeout);
             }
             catch (Exception ex)
             {
@@ -406,6 +425,71 @@
                 Logger.LogError($"Problem loading ApprenticeshipTrainingRecords - {ex}");
                 // A bare throw keeps the original exception and stack trace for the caller of the
                 // bulk CreateAsync.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Updates existing Apprenticeships rows from the latest staged row with the same Id. UserKey,
+        /// TenantId and DateCreated keep their stored values, as in UpdateAsync.
+        /// </summary>
+        private async Task RefreshApprenticeshipsAsync()
+        {
+            // Staging can hold several rows per Id, so only the most recent one is used, and only if
+            // it is newer than the stored row. UpdateAsync stamps DateUpdated from the server clock,
+            // so a later single-record update is not overwritten by older staged data.
+            const string sql = @"WITH LatestStaged AS (
+                            SELECT ar.*,
+                                ROW_NUMBER() OVER (PARTITION BY ar.[Id] ORDER BY ar.[DateUpdated] DESC) AS StagedRank
+                            FROM [dbo].[ApprenticeshipsRaw] ar)
+                          UPDATE a
+                          SET
+                            [CourseCode] = s.[CourseCode],
+                            [CourseSid] = s.[CourseSid],
+                            [CourseLocation] = s.[CourseLocation],
+                            [CourseStartDate] = s.[CourseStartDate],
+                            [CourseEndDate] = s.[CourseEndDate],
+                            [CohortIntake] = s.[CohortIntake],
+                            [LeadTutorName] = s.[LeadTutorName],
+                            [LeadTutorEmail] = s.[LeadTutorEmail],
+                            [Sid] = s.[Sid],
+                            [EmployerName] = s.[EmployerName],
+                            [EmployerContactName] = s.[EmployerContactName],
+                            [EmployerContactEmail] = s.[EmployerContactEmail],
+                            [EmployerContactTelephone] = s.[EmployerContactTelephone],
+                            [WeeklyContractedWorkHours] = s.[WeeklyContractedWorkHours],
+                            [RequiredOtjPercentage] = s.[RequiredOtjPercentage],
+                            [StandardName] = s.[StandardName],
+                            [StatutoryLeaveDays] = s.[StatutoryLeaveDays],
+                            [OvertimeHours] = s.[OvertimeHours],
+                            [StandardId] = s.[StandardId],
+                            [EmployerMentorName] = s.[EmployerMentorName],
+                            [EmployerMentorEmail] = s.[EmployerMentorEmail],
+                            [OrgId] = s.[OrgId],
+                            [Status] = s.[Status],
+                            [StandardCode] = s.[StandardCode],
+                            [TotalHours] = s.[TotalHours],
+                            [Pathway] = s.[Pathway],
+                            [DateUpdated] = s.[DateUpdated],
+                            [ApprenticeStdVersionCode] = s.[ApprenticeStdVersionCode],
+                            [ApprenticeshipAwardCode] = s.[ApprenticeshipAwardCode],
+                            [ProjectedEPAenddate] = s.[ProjectedEPAenddate],
+                            [StudyIntensity] = s.[StudyIntensity],
+                            [EndPointAssessmentOrganisation] = s.[EndPointAssessmentOrganisation]
+                          FROM [dbo].[Apprenticeships] a
+                          JOIN LatestStaged s ON s.[Id] = a.[Id]
+                          WHERE s.StagedRank = 1
+                            AND s.[DateUpdated] > ISNULL(a.[DateUpdated], '19000101')";
+
+            try
+            {
+                await using var connection = new SqlConnection(ConnectionString);
+                await connection.ExecuteAsync(sql, commandTimeout: StagingCommandTimeout);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Problem refreshing existing apprenticeships from staged rows");
                 throw;
             }
         }
